The XOR text helpers can encrypt a string to a byte array, but there is no text form of that result that can be stored and read back safely. The output bytes are rarely valid UTF-8. If a caller turns them into a string and hands that string to the string overload of TextDecrypt, the bytes are altered and the original text is lost. The helpers should offer an encrypt/decrypt pair whose ciphertext is plain, printable text, so it can be kept in settings, files or text boxes. The existing overloads must keep behaving exactly as they do now.

There are four XOR helpers. `TextEncrypt(byte[], key)` and `TextDecrypt(byte[], key)` change the caller's array in place. `TextEncrypt(string, key)` encodes the text as UTF-8, XORs every byte with the key byte at `i % keys.Length`, and returns the raw bytes. `TextDecrypt(string, key)` encodes its input as UTF-8, XORs it the same way and decodes the result back to a string. The byte pair round-trips exactly. The string decrypt only works if its input string carries the exact ciphertext bytes, and that is the problem.

XOR output is arbitrary binary, so it usually does not form valid UTF-8. Take the content "é" with the key "k". The UTF-8 bytes C3 A9 XORed with 6B give A8 C2. A8 is a continuation byte with no lead byte, and C2 is an unfinished lead byte at the end. Decoding them as UTF-8 yields two replacement characters. Feeding that string to `TextDecrypt(string, key)` re-encodes it as EF BF BD EF BF BD, six bytes with no relation to the original two, and the result is garbage. A key like "k" with plain ASCII content such as "A" gives 0x2A, which is '*', and happens to survive. That is why this can go unnoticed while being wrong in general.

The obvious text form for arbitrary bytes is Base64, and `Convert` in the already-imported `System` namespace provides it. I will add `TextEncryptToBase64(content, key)`, which calls the existing `TextEncrypt(string, key)` and converts the bytes with `Convert.ToBase64String`. Its partner, `TextDecryptFromBase64(content, key)`, decodes with `Convert.FromBase64String` and hands the bytes to the existing `TextDecrypt(byte[], key)`. Reusing those overloads keeps the XOR in one set of methods and gives the new pair the same key handling, including the multi-byte cycle for non-ASCII key characters.

I considered changing `TextDecrypt(string, key)` to accept Base64 directly, but that would break anyone who already round-trips ASCII-safe text through it today. The existing overloads therefore stay untouched, and only their comments gain a note pointing to the Base64 pair. I also prefer Base64 to hex: it is shorter, and `Convert` already handles both directions.

The edge cases follow the file's conventions. Null or empty content or key returns null from the existing encrypt overload, so the Base64 encrypt passes that null through rather than returning an empty string. The decrypt checks the same conditions up front. Text that is not valid Base64 makes `Convert.FromBase64String` throw `FormatException`. The file already signals unusable input with null rather than exceptions, so I catch that one exception type and return null. I trim the input before decoding so that a trailing newline from a file or text box does not break it. Whitespace inside the string is already tolerated by the converter. An all-padding or otherwise empty decode would reach `TextDecrypt(byte[])` with an empty array and return an empty string. That cannot come from the encrypt side, since empty content never produces ciphertext.

With the new lines, "A" and key "k" give the single byte 2A, which encodes to "Kg==". Decrypting "Kg==" with "k" gives 2A, then 41, then "A". The lossy case now works too. "é" with "k" gives A8 C2, which encodes to "qMI=". Decoding restores A8 C2, XOR with 6B gives C3 A9, and the result is "é" again. Under the present lines, the only string route back would have gone through replacement characters and failed.

Nothing else in the class changes. The licence and trial methods, `CheckPwd`, `GetMd5` and the WMI helpers are not involved, and no protocol or stored value they use is touched. No existing signature or result moves, so current callers are unaffected. The only comments that need attention are the two on the string overloads. I extend them to say that raw ciphertext is not valid text and to direct callers to the Base64 pair.

A test should pin down several things. It should check the exact strings "Kg==" and "qMI=" for the two examples above. It should check that encrypting then decrypting returns the input for ASCII, for multi-byte text and for a multi-byte key. It should confirm null for null or empty content or key on both new methods. It should confirm null for malformed input such as "%%%". Finally, it should confirm that a trailing "\r\n" after valid Base64 still decrypts.

@@ -78,6 +78,8 @@
         public static byte[] TextEncrypt(string content, string secretKey)
         {
             // An empty string yields null rather than an empty array, just as a null one does.
+            // The returned bytes are generally not valid text; use TextEncryptToBase64 when the
+            // ciphertext has to be kept as a string.
             if (string.IsNullOrEmpty(content))
                 return null;
 
@@ -97,6 +99,23 @@
         }
 
         /// <summary>
+        /// 文本加密并转为Base64
+        /// </summary>
+        /// <param name="content">明文</param>
+        /// <param name="secretKey">密钥</param>
+        /// <returns>Base64编码的密文</returns>
+        public static string TextEncryptToBase64(string content, string secretKey)
+        {
+            // The XOR output is arbitrary bytes, so it is carried as Base64 text that survives
+            // storage in settings, files or text boxes. Empty or null input gives null, as in
+            // TextEncrypt.
+            byte[] by = TextEncrypt(content, secretKey);
+            if (by == null)
+                return null;
+            return Convert.ToBase64String(by);
+        }
+
+        /// <summary>
         /// 文本解密
         /// </summary>
         /// <param name="content">密文</param>
@@ -111,7 +130,8 @@
                 return null;
 
             // Both the text and the key go through UTF-8 and then through the same XOR as
-            // TextEncrypt.
+            // TextEncrypt. Ciphertext that was turned into a string loses any bytes that are not
+            // valid UTF-8; Base64 ciphertext belongs in TextDecryptFromBase64 instead.
             byte[] by = System.Text.Encoding.UTF8.GetBytes(content);
             byte[] keys = System.Text.Encoding.UTF8.GetBytes(secretKey);
             for (int i = 0; i < by.Length; i++)
@@ -120,6 +140,33 @@
                 by[i] ^= keys[i % keys.Length];
             }
             return System.Text.Encoding.UTF8.GetString(by,0,by.Length); // 解密后进行编码还原成string
+        }
+
+        /// <summary>
+        /// Base64密文解密
+        /// </summary>
+        /// <param name="content">Base64编码的密文</param>
+        /// <param name="secretKey">密钥</param>
+        /// <returns>解密后的明文</returns>
+        public static string TextDecryptFromBase64(string content, string secretKey)
+        {
+            if (string.IsNullOrEmpty(content))
+                return null;
+
+            if (string.IsNullOrEmpty(secretKey))
+                return null;
+
+            byte[] by;
+            try
+            {
+                by = Convert.FromBase64String(content.Trim());
+            }
+            catch (FormatException)
+            {
+                // Text that is not valid Base64 is treated like missing input.
+                return null;
+            }
+            return TextDecrypt(by, secretKey);
         }
 
         /// <summary>
